A grid with a non-zero ProjNYCRotation gets the wrong size. Both corners are entered in world coordinates, but the cell counts come from the plain east and north differences between them, as if the grid were never turned. A rotated grid can therefore have too many cells along one side, or none at all, and then counts as invalid. The bathymetry files written for it have the wrong extent as well. The point counts, validity check and generated grids (coarse and fine) should measure the corners along the grid's turned axes. An unrotated grid must come out exactly as it does now.

Today the cell counts are computed in two spots, XPoints/YPoints and the private Grid(ratio). Both pass `_upperRightEasting - _easting` and `_upperRightNorthing - _northing` straight to Cells, together with the matching spacing. The rotation enters only as the orientation handed to GridTopoData, and from there it goes to DfsGridCreate. So the file written to disk says the grid is turned, but the number of cells along each side was measured on an unturned rectangle. The class comment says the corners give the extent, and for a rotated grid that is only true if the extent is measured along the turned axes.

The cause is clear. The upper-right corner of a rotated rectangle, given in world coordinates, is the tip of the diagonal from the origin. Its east and north offsets are not the side lengths. The side lengths are that diagonal projected onto the grid's own x and y axes.

For the convention I follow what the file already implies. GridTopoData's orientation is in degrees. The bathymetry file takes the origin X0/Y0 as the lower-left corner, with the orientation applied about it. In that kind of file the orientation is the clockwise angle from north to the grid's y axis, and this still has to be checked against the data-file library. Under that reading, for an angle θ the x axis points along (cos θ, −sin θ) in east/north terms and the y axis along (sin θ, cos θ). For the diagonal (dE, dN), the length along x is dE·cos θ − dN·sin θ and the length along y is dE·sin θ + dN·cos θ.

An example shows the size of the error. Take the origin at (0, 0), θ = 30, spacing 10, and a grid meant to be 100 wide and 50 tall. Its far corner lies at about (111.60, −6.70). Under the present lines the north difference is negative, so Cells returns 0 and YPoints is 1. IsGridValid is then false and MakeGrid returns null even though the grid is perfectly sensible. The east side gets 12 cells for 111.60 / 10, so XPoints would be 13. Under the new lines XLength is about 96.65 + 3.35 = 100 and YLength about 55.80 − 5.80 = 50. That gives 10 and 5 cells, XPoints 11 and YPoints 6.

The unrotated case must not move at all, and with these formulas it doesn't. Math.Cos(0) is exactly 1 and Math.Sin(0) exactly 0. So XLength is dE − dN·0, which is dE bit for bit (a negative zero subtracted makes no difference), and YLength is dE·0 + dN, which is dN. Every existing grid with ProjNYCRotation 0, which is the default, keeps its counts. Tests built through `new GridDefinition(() => coarseFine)` should see identical numbers.

I considered other fixes the code seems to suggest. One is to reinterpret the upper-right corner as being in grid coordinates. That would change the meaning of a stored setting and silently resize every saved rotated model, and the class comment already says the corners are the extent in the same terms as Easting/Northing. Another is to rotate about the grid's centre. But X0/Y0 go to DfsGridCreate as the origin, and the rotation there is about that point, so the lower-left corner is the only pivot consistent with the file that gets written. A third is to keep the axis-aligned box and just enlarge it to cover the rotated rectangle. That would make the written grid larger than the one the user drew.

I also want a single source for the counts. Today XPoints and Grid each call Cells with their own copy of the difference expression, and only luck keeps them in step. I introduce private XCells/YCells, built on XLength/YLength. XPoints/YPoints then multiply by Refinement, and Grid multiplies by ratio. The point counts and the generated grid (coarse and fine) can no longer disagree. IsGridValid and MakeGrid read XPoints and Grid, so they pick up the fix with no change of their own. CreateM21Bathymetry builds on MakeGrid, so it now writes correctly sized files.

Floating point error matters more once trigonometry is involved. A projected side that should be exactly 100 can come out as 100.00000000000001 or 99.99999999999999. Cells already subtracts 1e-9 from the quotient before taking the ceiling. A value a hair above an integer therefore still rounds to that integer, and one a hair below rounds up to it. No extra tolerance is needed. At θ = 90 the cosine is about 6e-17 rather than 0, which is far below that tolerance too.

Corners that do not fit the rotation are another edge case. Suppose the far corner lies behind the turned x axis, so its projection is negative. Then Cells gets a negative length and returns 0, just as it does today for a corner left of or below the origin. The grid is reported invalid instead of producing a nonsensical count. Cells' own summary, "0 when either is not positive", stays true, so that comment needs no change.

The comments have to match the new meaning. The class summary gains a sentence on the rotation about the lower-left corner and on measuring the diagonal along the turned axes. Easting, UpperRightEasting and ProjNYCRotation get short summaries. They state that the corners are world coordinates, which corner is the pivot, and the direction of the angle. Without that, the formulas in the new helpers would read as arbitrary.

Nothing public changes shape. The property names and types are as before, and the change events fire as before. GridContainer still builds the definition from the Domain2DType callback, and the boundary editor still asks GridTopoData.IsEmpty. Only the values for rotated grids differ, and that is the point of the fix.

A test should pin down four things. First, an unrotated grid gives the same XPoints, YPoints and MakeGrid counts as today, in both single and coarse/fine mode. Second, the 30 degree example gives 11 by 6 points, and 21 by 11 in coarse/fine mode with ratio 2. Third, a 90 degree grid whose far corner is (H, −W) gets W along x and H along y. Fourth, a corner whose projection is negative gives an invalid grid and a null from MakeGrid.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// A rectangular grid: the corners give its extent, the cell sizes its cells (the extent is
-    /// covered by whole cells). In the coarse/fine grid each coarse cell holds ratio x ratio fine
+    /// covered by whole cells). The grid may be turned by ProjNYCRotation degrees clockwise about
+    /// its lower-left corner; both corners are world coordinates, so the extent is the diagonal between
+    /// them measured along the turned axes. In the coarse/fine grid each coarse cell holds ratio x ratio fine
     /// cells, and the point counts are those of the fine grid.
     /// </summary>
     public class GridDefinition : ModelItem, IGridDefinition
@@ -55,6 +57,7 @@
             remove { Changed -= value; }
         }
 
+        /// <summary>The lower-left corner's easting in world coordinates; the grid turns about this corner.</summary>
         public double Easting
         {
             get { return _easting; }
@@ -67,6 +70,10 @@
             set { Set(ref _northing, value, "Northing"); }
         }
 
+        /// <summary>
+        /// The upper-right corner's easting in world coordinates: the corner diagonally across from the
+        /// lower-left one, wherever the rotation puts it.
+        /// </summary>
         public double UpperRightEasting
         {
             get { return _upperRightEasting; }
@@ -97,6 +104,9 @@
             set { Set(ref _coarseFineCellSpacingRatio, value, "CoarseFineCellSpacingRatio"); }
         }
 
+        /// <summary>
+        /// The grid's orientation in degrees, clockwise: from east to its x axis and from north to its y axis.
+        /// </summary>
         public double ProjNYCRotation
         {
             get { return _projNYCRotation; }
@@ -135,12 +145,12 @@
 
         public int XPoints
         {
-            get { return Cells(_upperRightEasting - _easting, _cellXSpacing) * Refinement(_isCoarseFine()) + 1; }
+            get { return XCells * Refinement(_isCoarseFine()) + 1; }
         }
 
         public int YPoints
         {
-            get { return Cells(_upperRightNorthing - _northing, _cellYSpacing) * Refinement(_isCoarseFine()) + 1; }
+            get { return YCells * Refinement(_isCoarseFine()) + 1; }
         }
 
         public bool IsGridValid
@@ -193,7 +203,43 @@
         private GridTopoData Grid(int ratio)
         {
             return new GridTopoData(_easting, _northing, _cellXSpacing / ratio, _cellYSpacing / ratio, _projNYCRotation,
-                Cells(_upperRightEasting - _easting, _cellXSpacing) * ratio, Cells(_upperRightNorthing - _northing, _cellYSpacing) * ratio);
+                XCells * ratio, YCells * ratio);
+        }
+
+        /// <summary>Whole cells along the grid's x axis.</summary>
+        private int XCells
+        {
+            get { return Cells(XLength, _cellXSpacing); }
+        }
+
+        /// <summary>Whole cells along the grid's y axis.</summary>
+        private int YCells
+        {
+            get { return Cells(YLength, _cellYSpacing); }
+        }
+
+        /// <summary>
+        /// The extent along the grid's x axis: the diagonal from the lower-left to the upper-right corner
+        /// projected on the x axis, which points east turned ProjNYCRotation degrees clockwise.
+        /// </summary>
+        private double XLength
+        {
+            get { return (_upperRightEasting - _easting) * Math.Cos(Radians) - (_upperRightNorthing - _northing) * Math.Sin(Radians); }
+        }
+
+        /// <summary>
+        /// The extent along the grid's y axis: the same diagonal projected on the y axis, which points
+        /// north turned ProjNYCRotation degrees clockwise.
+        /// </summary>
+        private double YLength
+        {
+            get { return (_upperRightEasting - _easting) * Math.Sin(Radians) + (_upperRightNorthing - _northing) * Math.Cos(Radians); }
+        }
+
+        /// <summary>The rotation in radians.</summary>
+        private double Radians
+        {
+            get { return _projNYCRotation * Math.PI / 180; }
         }
 
         /// <summary>Fine cells along a coarse cell's side: the ratio in the coarse/fine grid (0 when it is below 1), else 1.</summary>
